Setting the DDS durability service values by property name mishandles plain integers. An integer given for the history depth or one of the three maximum counts silently clears the property while success is returned, and an integer given for the cleanup delay throws an invalid cast exception. Whole numbers of any built-in integer type should be accepted for all five, so that callers do not lose values unnoticed.

SetPropertyValue treats the numeric properties of this class in two unhelpful ways. The cleanup delay is assigned through `(double)value`, an unboxing cast that only works when the box really holds a double. The history depth and the three maximum counts are assigned through `value as string`, which turns anything that is not a string into null. The second case is the worse one: the property is cleared and the method still returns true, so the caller is told that the value was stored.

Two inputs show it. With "DurabilityServiceHistoryDepth" and a boxed int 10, the present code assigns null and returns true; afterwards it assigns "10" and returns true. With "DurabilityServiceCleanupDelay" and a boxed int 5, the present cast throws an InvalidCastException; afterwards the delay becomes 5.0. An int is the obvious thing to pass for a count, and code that works with property names rather than typed members has no compile-time hint that these counts are held as text.

I keep the counts as strings and convert only at this entry point. Changing the property types would break typed callers for a problem that exists only where the value arrives as an object. I also don't want to call Convert.ToString on everything: a bool or a double would then end up as text in a count, where today it clears the property. So a small check recognises the eight built-in integer types, and only those are converted. For the delay, the same check decides between Convert.ToDouble and the existing cast. A boxed float or decimal therefore still throws there. I leave that alone deliberately, because widening a float such as 0.1f gives a double that is not quite 0.1, and the caller should choose that conversion.

The text must not depend on the thread's culture, since a culture can define its own negative sign, so the conversion uses the invariant culture. Zero and negative numbers are not filtered here: they become "0" or "-1" and go through the same property assignment as a string would, so whatever checking that setter does applies to both forms. Null still clears a count, because it is not an integer and `value as string` yields null. A boxed enum value is not matched by `value is int`, so it is not mistaken for a count. A very large long given as a delay can lose precision in a double, which is inherent in the property's type.

The comments beside these assignments say that a boxed int throws and that every non-string clears the property, so they have to be corrected too. Tests should pin down an int and a ulong for each of the four counts, an int for the delay, a negative count under a culture with an unusual negative sign, and the unchanged cases: a string is stored as it is, null and a bool clear a count, and a float for the delay still throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -400,16 +401,16 @@
                     HasDurabilityServiceCleanupDelay = false;
                     return true;
                 }
-                // The unboxing cast needs a boxed double; a boxed int or float, for example,
-                // throws an invalid cast exception.
-                DurabilityServiceCleanupDelay = (double)value;
+                // Whole numbers are converted; anything else needs a boxed double, so a boxed
+                // float or decimal, for example, throws an invalid cast exception.
+                DurabilityServiceCleanupDelay = IsWholeNumber(value) ? Convert.ToDouble(value, CultureInfo.InvariantCulture) : (double)value;
                 return true;
             }
             if (propertyName == "DurabilityServiceHistoryDepth")
             {
-                // A value that is not a string becomes null, which clears the property instead of
-                // failing.
-                DurabilityServiceHistoryDepth = value as string;
+                // A whole number is stored as its text; any other value that is not a string
+                // becomes null, which clears the property instead of failing.
+                DurabilityServiceHistoryDepth = ToCountText(value);
                 return true;
             }
             if (propertyName == "DurabilityServiceHistoryKind")
@@ -426,21 +427,40 @@
             }
             if (propertyName == "DurabilityServiceMaxInstances")
             {
-                // A value that is not a string becomes null and clears the property.
-                DurabilityServiceMaxInstances = value as string;
+                // Same rule as the history depth: whole numbers become text, other non-strings
+                // clear the property.
+                DurabilityServiceMaxInstances = ToCountText(value);
                 return true;
             }
             if (propertyName == "DurabilityServiceMaxSamples")
             {
-                DurabilityServiceMaxSamples = value as string;
+                DurabilityServiceMaxSamples = ToCountText(value);
                 return true;
             }
             if (propertyName == "DurabilityServiceMaxSamplesPerInstance")
             {
-                DurabilityServiceMaxSamplesPerInstance = value as string;
+                DurabilityServiceMaxSamplesPerInstance = ToCountText(value);
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if the value is a boxed number of one of the built-in integer types.
+        /// </summary>
+        private static bool IsWholeNumber(object value)
+        {
+            return value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        /// <summary>
+        /// Returns the text to store for a count: whole numbers are formatted culture-independently,
+        /// strings are returned unchanged and any other value gives null.
+        /// </summary>
+        private static string ToCountText(object value)
+        {
+            return IsWholeNumber(value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : value as string;
         }
 
     #endregion
